NavBarItemDto's equality check takes a detour that suggests a second rule besides matching PRCode, though none exists. Simplify it so the single rule is plain, and state in the doc comments that PRCode identifies an item. Comparison and hashing results must stay the same.

Equals casts the argument, returns true when the cast succeeds and both PRCode values match, and otherwise hands over to base.Equals(obj). The class declares no base, so that call is plain reference equality. It reads as if two items with different codes could still be equal some other way. They cannot: an object compared with itself always has a matching PRCode and has already returned true, so the fallback is reached only by null, by a foreign type or by an item with another code, and it answers false for all three.

The whole method therefore reduces to the condition it already tests, so I return that directly. Comparing an item "P1" with another "P1" whose Caption differs gives true now and true afterwards. "P1" against "P2" goes through the base call to false now, and gets false straight from the comparison afterwards. Passing null gives false both ways, since the null test short-circuits. I could keep the fallback and explain it in a comment, but that would document a branch with no effect. I also keep the as cast rather than newer pattern syntax, because it matches how the method is written.

GetHashCode already follows the same key and its body needs no change. One subtlety deserves a comment: a null PRCode hashes like an empty string, while Equals still treats null and "" as different. That is legal, because unequal objects may share a hash, and two items that both have a null code remain equal with equal hashes. I also put a short comment on the PRCode property, since whoever sets it is choosing the item's identity, and nothing there says so.

Callers already compare items this way and run Distinct over them, so results must not move. Tests should pin equal codes with different captions, different codes, null, an object of another type, the same instance, and two items without a code.

@@ -9,6 +9,9 @@
     {
         #region 默认属性
         public string Caption { get; set; }
+        /// <summary>
+        /// 标识编码，Equals 和 GetHashCode 均以此为准
+        /// </summary>
         public string PRCode { get; set; }
         public string PCode { get; set; }
         public string Url { get; set; }
@@ -44,14 +47,22 @@
             var tmp = int.Parse(hex, NumberStyles.HexNumber);
             return char.ConvertFromUtf32(tmp);
         }
+
+        /// <summary>
+        /// 仅按 PRCode 判断是否为同一项
+        /// </summary>
+        /// <param name="obj">比较对象</param>
+        /// <returns>PRCode 相同时为 true</returns>
         public override bool Equals(object obj)
         {
             var item = obj as NavBarItemDto;
-            if (item != null && this.PRCode == item.PRCode)
-                return true;
-            return base.Equals(obj);
+            return item != null && this.PRCode == item.PRCode;
         }
 
+        /// <summary>
+        /// 按 PRCode 计算哈希值，PRCode 为 null 时按空字符串计算
+        /// </summary>
+        /// <returns></returns>
         public override int GetHashCode()
         {
             return (this.PRCode ?? "").GetHashCode();
